Placements can only compute view bounds for meshes. Anything drawn as a box in game axes gets bounds for the wrong orientation, because the axis change differs. Offer view bounds for such boxes too, so they can be framed or picked correctly. Mesh bounds must stay the same.

A placement has two ways into view space. ViewMatrix wraps GameMatrix in the inverse basis on the left and the basis on the right, so it expects points that are already in view axes. BoxViewMatrix leaves out the left factor, so it expects points in game axes. TransformBounds always takes ViewMatrix, so only the first kind of geometry has matching bounds. The studio code draws placed elements through BoxViewMatrix, and a caller wanting bounds for one of those has no correct method to call here.

The difference shows even without rotation. Take the identity placement and a box from (0,0,0) to (1,2,3). TransformBounds gives back (0,0,0) to (1,2,3), since the two basis factors cancel. BoxViewMatrix sends a game point (x, y, z) to (x, z, -y), so the drawn box really covers (0,0,-2) to (1,3,0). With the placement at (10,20,30), the present result is (10,30,-20) to (11,32,-17), while the box itself covers (10,30,-22) to (11,33,-20).

I add TransformBoxBounds next to TransformBounds and move the corner walk into a private helper that takes the matrix, so the bit selection exists once. A boolean on TransformBounds would also work, but a bare true at a call site says little about axes, and the existing signature is better left alone. The two properties are already separate names, and the methods can mirror them. TransformBounds still hands ViewMatrix to the same eight-corner selection in the same order, so its callers get what they get today.

Transforming only the minimum and maximum corners is not enough: the axis change negates y, and rotation can make any corner extreme. All eight corners therefore go through the matrix, and Bounds3.From presumably collects the extremes as it does now. A test should pin both examples for the new method, add a rotated placement with uneven scale checked against corners sent through BoxViewMatrix by hand, and confirm that the identity placement leaves mesh bounds untouched. I also point the comment above BoxViewMatrix at the matching bounds method, since choosing the wrong pair is the easy mistake.

@@ -23,7 +23,8 @@
     [JsonIgnore]
     public Matrix4x4 ViewMatrix => InverseBasis * GameMatrix * Basis;
     // Collision boxes: the game matrix followed by the axis change only, without the
-    // inverse basis that ViewMatrix applies on the left.
+    // inverse basis that ViewMatrix applies on the left. TransformBoxBounds gives the matching
+    // bounds.
     [JsonIgnore]
     public Matrix4x4 BoxViewMatrix => GameMatrix * Basis;
 
@@ -83,10 +84,19 @@
         return new(Vector3.Transform(world.Position - Position, inverse) / Scale, Quaternion.Concatenate(world.Rotation, inverse), world.Scale / Scale);
     }
 
-    public Bounds3 TransformBounds(Bounds3 meshBounds)
+    /// <summary>View bounds of a mesh whose own bounds are in view axes, as <see cref="ViewMatrix"/> expects.</summary>
+    public Bounds3 TransformBounds(Bounds3 meshBounds) => TransformCorners(meshBounds, ViewMatrix);
+
+    /// <summary>
+    /// View bounds of a box given in game axes, as <see cref="BoxViewMatrix"/> expects. With the
+    /// identity placement a corner (x, y, z) lands on (x, z, -y).
+    /// </summary>
+    public Bounds3 TransformBoxBounds(Bounds3 boxBounds) => TransformCorners(boxBounds, BoxViewMatrix);
+
+    private static Bounds3 TransformCorners(Bounds3 bounds, Matrix4x4 matrix)
     {
         // Bits 0, 1 and 2 of i choose max or min for X, Y and Z, so i=5 is (Max.X, Min.Y, Max.Z);
-        // all eight corners pass through ViewMatrix.
-        var matrix=ViewMatrix; return Bounds3.From(Enumerable.Range(0,8).Select(i=>Vector3.Transform(new(((i&1)==0)?meshBounds.Min.X:meshBounds.Max.X,((i&2)==0)?meshBounds.Min.Y:meshBounds.Max.Y,((i&4)==0)?meshBounds.Min.Z:meshBounds.Max.Z),matrix)));
+        // all eight corners pass through the matrix.
+        return Bounds3.From(Enumerable.Range(0,8).Select(i=>Vector3.Transform(new(((i&1)==0)?bounds.Min.X:bounds.Max.X,((i&2)==0)?bounds.Min.Y:bounds.Max.Y,((i&4)==0)?bounds.Min.Z:bounds.Max.Z),matrix)));
     }
 }
